The career tests restart the game only for the league prize. The career prize, the paid match refill and the achievement reward are checked only within the session that produced them, so a prize offered again at the next start, or a wallet that differs from the account after a restart, would go unnoticed. I want those three cases carried into a next session of the same player: nothing given twice, nothing lost, and coins and bucks matching the server. An achievement reward left uncollected should also still be collectable after a restart. The existing checks should all stay.

The competition test is the one here that already crosses a session boundary. It postpones the welcome bonus on the account, waits for the competition to end, calls EngineHost.Reset and then StartPlayer, and looks at what the returning player gets. Later it repeats the reset and start by hand. That sequence is what the other cases need, but it sits inline in one test, together with a bonus precaution that is easy to forget when copying it.

The other cases stop early. The career case ends once the prize panel has closed and CareerPrizes is empty. The refill case ends with the bucks charged on both sides and the product count at zero. The achievement case ends with the refusal message and the coins unchanged. Each ending is sound for the running client, but none shows what a fresh client makes of the account the server kept.

So the first thing I want is a single restart step. Restart takes the current Guest, pushes NextWelcomeBonus to long.MaxValue / 2, resets the host and starts the player again. It also asserts that Guest is the same object afterwards. Without that, a client that came back as a brand new guest could satisfy an absence check, such as no prize panel, for the wrong reason. The server account is changed in place by these tests, so comparing references should be the right identity check.

The competition test moves over to this step. The bonus is now postponed just before the reset, not before the wait. The wait happens while the old session is still up, and the old comment says the bonus belongs to the next sessions, so the order probably makes no difference. It is worth watching when the test is first run. The second restart sets the same value again, which is harmless. All of the competition assertions stay as they are.

The second step is for sessions that should change nothing. RestartWithTheSameWallet records the server's coins and bucks, restarts, lets the game run for a second, and then requires that no prize panel is up, that the server amounts are the same, and that the client's wallet equals them. I keep this apart from Restart because the competition test needs the opposite: there the server gains 100 coins during the restart and the panel must appear.

An example with a career prize: suppose the account holds 600 coins after the 100 coin prize is collected. If a defect made the next start pay that prize again, the server would hold 700. Today the test ends at the empty CareerPrizes and passes. With the restart, 600 is recorded first and the comparison with 700 fails. If instead the fresh client displayed 500 while the server kept 600, the server comparison would pass and the client one would fail, which points at the right side.

For the career case the wallet alone is not enough, because the existing test sees the prize panel after going to the career page. After the restart I open that page, wait until Shooting Race shows as open with 0 stars, run another second, and check the panel again. I also require that Penalty Rookie is not back at 0 stars. Together these pin down that the stage win is kept and that its prize is not offered a second time.

For the refill, the same step covers the charge. With 20 bucks at the start the player has 15 after paying, and the next session must show 15 on both sides. I then wait for CareerManager's Health to be 3. I use a wait there because the status probably arrives from the server some time after the start. A client that begins with full matches before hearing from the server would make this check weaker, so the bucks comparison carries most of the weight.

The achievement reward has two sides. Once collected, level 101 must no longer be in AchievementLevelsToCollect in the next session, and the wallet must be unchanged. The reverse deserves its own test: take the lucky shot, return to the main page, restart without collecting, and find the reward still waiting. With 500 coins before collecting, the wallet and the account must both reach 550 afterwards. Putting this into the existing case would mean reaching the achievement twice with one player, so a separate fact is clearer.

I considered restarting after every test, perhaps from a shared teardown, but tests that end with an unclaimed prize or a pending charge would need exceptions, and a failure would be harder to place. Explicit calls where the outcome is settled keep each case readable. The cost is some extra running time, at least a second of game time for each restart that checks the wallet.

@@ -49,6 +49,30 @@
 			Tap("UIRoot/acquisitionFeedback Signal_OnContinueRelease");
 		}
 		RunUntil(() => UIManager.Instance.FrontPopup != null && UIManager.Instance.FrontPopup.name == "LuckyShotEnterPopup");
+	}
+
+	// The game closed and started again by the same player. The welcome bonus of the next session is put off.
+	void Restart()
+	{
+		User player = Guest;
+		player.NextWelcomeBonus = long.MaxValue / 2;
+		EngineHost.Reset();
+		StartPlayer();
+		Assert.Same(player, Guest);
+	}
+
+	// A restart that gives and takes nothing: the server and the wallet hold what the server had before it.
+	void RestartWithTheSameWallet()
+	{
+		ulong coins = Guest.Coins;
+		ulong bucks = Guest.Bucks;
+		Restart();
+		RunFor(1f);
+		Assert.False(UIRoot.Instance.prizeAcquiredPanel.gameObject.activeSelf);
+		Assert.Equal(coins, Guest.Coins);
+		Assert.Equal(bucks, Guest.Bucks);
+		Assert.Equal(coins, Coins);
+		Assert.Equal(bucks, Bucks);
 	}
 
 	// A career stage played from its panel against the bot, to the results.
@@ -140,6 +164,14 @@
 		Assert.Equal(coins + 100, Coins);
 		RunUntil(() => !UIRoot.Instance.prizeAcquiredPanel.gameObject.activeSelf);
 		Assert.Empty(Guest.CareerPrizes);
+
+		// The next session keeps the stage open and doesn't offer the prize again.
+		RestartWithTheSameWallet();
+		Tap("UIRoot/MainPage PlayCareerClick");
+		RunUntil(() => Shown("Career3DPage").Contains("Shooting Race: 0 stars, touch 360,1000"));
+		RunFor(1f);
+		Assert.DoesNotContain("Penalty Rookie: 0 stars", Shown("Career3DPage"));
+		Assert.False(UIRoot.Instance.prizeAcquiredPanel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -172,6 +204,10 @@
 		Assert.Equal(bucks - 5, Guest.Bucks);
 		Assert.Equal(bucks - 5, Bucks);
 		Assert.Equal(0, Guest.Products[9201]);
+
+		// The matches paid for are still there in the next session.
+		RestartWithTheSameWallet();
+		RunUntil(() => CareerManager.Instance.Health == 3);
 	}
 
 	[Fact]
@@ -200,13 +236,10 @@
 		server.CompetitionSeconds = 1;
 		StartPlayer();
 		Guest.GamesWon++;
-		// The welcome bonus of the next sessions is not due yet.
-		Guest.NextWelcomeBonus = long.MaxValue / 2;
 		System.Threading.Thread.Sleep(1100);
 		ulong coins = Guest.Coins;
 
-		EngineHost.Reset();
-		StartPlayer();
+		Restart();
 		Assert.Equal(coins + 100, Guest.Coins);
 		RunUntil(() => UIRoot.Instance.prizeAcquiredPanel.gameObject.activeSelf);
 		Assert.Contains("You finished in place 1 of your league.|100 coins", Shown(UIRoot.Instance.prizeAcquiredPanel));
@@ -217,8 +250,7 @@
 
 		// The next competition was played with no wins: its end gives nothing.
 		System.Threading.Thread.Sleep(1100);
-		EngineHost.Reset();
-		StartPlayer();
+		Restart();
 		RunFor(1f);
 		Assert.False(UIRoot.Instance.prizeAcquiredPanel.gameObject.activeSelf);
 		Assert.Equal(coins + 100, Guest.Coins);
@@ -246,6 +278,30 @@
 		RunUntil(() => UIRoot.Instance.feedbackMessageGo.activeSelf);
 		Assert.Contains("This reward can't be collected.", Shown(UIRoot.Instance.feedbackMessageGo.transform));
 		Assert.Equal(coins + 50, Guest.Coins);
+
+		// The next session has no such reward to collect either.
+		RestartWithTheSameWallet();
+		Assert.DoesNotContain(101, Guest.AchievementLevelsToCollect);
+	}
+
+	[Fact]
+	public void AnAchievementRewardLeftUncollectedIsCollectedInTheNextSession()
+	{
+		StartPlayer();
+		OpenLuckyShot();
+		Shoot(360, 898);
+		RunUntil(() => Guest.AchievementLevelsToCollect.Contains(101));
+		Tap("UIRoot/LuckyShotEnterPopup Signal_OnCloseRelease");
+		RunUntil(() => UIManager.Instance.ActivePageName == "MainPage");
+
+		RestartWithTheSameWallet();
+		Tap("UIRoot/MainPage Signal_OnUserClick");
+		Tap("UIRoot/UserProfilePanel Signal_OnAchievementsRelease");
+		RunUntil(() => Shown(UIRoot.Instance.AchievementsPanel).Contains("Collect|Lucky shooter: take lucky shots|1 / 2"));
+		ulong coins = Coins;
+		Tap(AchievementRow + " Signal_OnCollectRelease");
+		RunUntil(() => Coins == coins + 50);
+		Assert.Equal(coins + 50, Guest.Coins);
 	}
 
 }
